The Redis metric models only hold raw readings, and most of those readings are running totals since the server started: connections, commands, synchronizations, slow log counts and times, CPU seconds and replication offsets. Anyone who wants to know what happened in the last sampling interval has to do the subtraction, the restart handling and the division again at every call site. Today the only derived figure anywhere is a lifetime slow-log average. The models should be able to report interval activity, CPU usage over an interval and replica lag directly. Counter resets and server restarts must not produce negative numbers.

The three double-based models and the replication model are plain holders. Each numeric field starts at 0 and, apart from SlowLogQueryExecuted, has a getter and a setter; the only other method is toString. The performance class describes itself as a set of counters, and its names say the same thing: connectionRecieved, totalcommandProcessed, fullSynchronizations, partialOkSynchronizations, partialErrorSynchronizations, slowLogQueryExecuted and totalSlowLogQueryExecutionTime all read as totals that only grow. In the system model, systemCpuTime, userCpuTime, usedCpuUserChildren and usedSysUserChildren are probably cumulative CPU seconds as the server reports them, and upTimeInSeconds grows with wall time. The replication model stores a master and a replica offset as longs.

A lone snapshot of a running total says little. What a monitoring tool needs is the change between two snapshots. Today the slow-log figure is formed by dividing getTotalSlowLogQueryExecutionTime by getSlowLogQueryExecuted behind a greater-than-zero check. That gives an average over the server's whole lifetime, so a recent burst of slow queries is diluted into history. The replication offsets are read out one at a time, and the caller has to do its own arithmetic to turn them into a lag. This logic belongs to the models. Left at the call sites, it gets written several times, and the restart case is the part most likely to be forgotten.

I add a method on the performance model that takes the previous snapshot and returns a new model describing the interval. This keeps the existing getters and setters untouched. Every call that populates or reads these models today compiles and returns exactly what it does now. The returned object has the same type as its inputs, so everything that already consumes a performance model can consume an interval model too. Neither input is modified.

For the cumulative counters, the interval value is the current reading minus the previous one. A counter that went down was reset in between, by a restart or by statistics being cleared. In that case the true increase is at least the current reading, and the current reading is the best figure available, so I use it instead of reporting a negative count. I put that rule in one small static helper class at the end of the namespace, with a double overload and a long overload. The performance, system and replication comparisons then share one definition of reset handling instead of three copies.

The traffic values, the latest fork figure and the cached socket count are not clearly totals. A latest fork duration and a socket count are point readings. Inbound and outbound traffic may be instantaneous rates, so I treat them as point readings too and copy all four from the current snapshot unchanged. Differencing a gauge produces a meaningless number, while copying a gauge that turns out to be cumulative still gives the raw reading. The class summary and the method's own summary both say which fields are differenced and which are copied, so nobody has to guess.

The slow-log average gets its own method. It returns totalSlowLogQueryExecutionTime divided by slowLogQueryExecuted, or 0 when the count is zero or below, which is the same guard the division at the call site uses. On a snapshot it gives the lifetime average. On an interval model it gives the average over the interval, which is the figure that is actually missing. For example, take a previous snapshot with 10 queries and 40 units of total time, and a current one with 12 queries and 60 units. The current code can only produce 60 / 12 = 5. The interval model holds 2 queries and 20 units, so its average is 10, and that shows the recent slow queries were twice as slow as the history suggests. The count and the time are reset-checked separately. If only one of them drops, the interval average can be skewed, but that can only happen if the server reports the two inconsistently.

On the system model, I detect a restart once for the whole snapshot rather than per counter: an uptime in seconds lower than before means the server restarted. A per-counter check would miss a restart where a CPU total happened to climb past its old value again. When a restart is detected, the comparison runs against a fresh model whose fields are all 0, so the current readings become the interval. Otherwise it runs against the previous snapshot, with the same reset-safe subtraction on the four CPU fields. upTimeInSeconds becomes the length of the interval. The memory figures, the fragmentation ratio, the io sync lag and upTimeInDays are copied as point readings.

The field comment above the uptime fields says the seconds and days values are independent. That stays true, but an interval model now has upTimeInSeconds as a length while upTimeInDays still holds the current day count. I extend the comment so the mismatch is documented and not surprising.

On top of the system interval I add a CPU usage figure. It is the sum of the four CPU deltas divided by the interval's seconds, or 0 when no uptime passed, which avoids dividing by zero for two snapshots taken within the same second. For example, take a previous snapshot with uptime 100, system 2.0 and user 3.0, and a current one with uptime 110, system 2.5 and user 4.5, with both children fields at 0. That gives (0.5 + 1.5) / 10 = 0.2, a fifth of one core. Today nothing in the model yields that number. A value above 1 is legitimate, because child processes can run alongside the server, and the summary says so. Uptime is counted in whole seconds, so very short intervals give a coarse result. That is inherent in the data, not something the method should hide.

For replication, I add a lag that is the master offset minus the replica offset, clamped at 0 when the replica is not behind. The two offsets are probably read at slightly different moments, and a negative lag would only confuse alerting. For example, with a master offset of 5000 and a replica offset of 4200 the lag is 800, and with a replica offset of 5010 it is 0. There is one trap: a model whose replica offset was never set reports the whole master offset as lag, because the model cannot tell an unset 0 from a measured one. Callers should only ask for lag where a replica offset was actually read.

The replication model also gets the same interval method as the others. Its offsets hold how far each one advanced, using the long overload of the helper so that large offsets stay exact. Comparing the master's advance with the replica's advance shows whether the replica is keeping up. The class summary mentions both additions.

I considered two alternatives. One was to have callers pass a sampling period and produce per-second rates everywhere. The performance model has no clock of its own, so that would push timing into the model without any data behind it. Callers that know their interval can divide the interval counts themselves, and the system model already has uptime to use. The other was to make the models remember their previous snapshot internally. That would add hidden state to plain holders and make one object mean different things depending on call history, so explicit two-snapshot methods are clearer.

If the previous snapshot is null, the method throws as soon as it dereferences it, which is the ordinary behaviour for a required argument. The first sample simply has nothing to compare against. NaN readings pass through the subtraction and come out as NaN, because the less-than comparison in the helper is false for NaN. I think that is the honest result.

Tests should cover the following. A plain increase gives the difference, for example 1000 then 1250 connections gives 250. A drop from 1000 to 40 gives 40 and not -960. The traffic, fork and socket values come from the current snapshot. The slow-log average is 0 when the count is 0, and 10 in the example above. A system restart yields the current CPU totals and the current uptime as the interval. CPU usage is 0.2 for the example above and 0 for equal uptimes. Lag is clamped at 0. Every input snapshot is left unchanged.

@@ -1,7 +1,9 @@
 namespace CyreRa.Redis{
 	/// <summary>
 	/// Redis performance counters, stored as doubles. Each starts at 0, so a counter that was never
-	/// set reads the same as a measured zero.
+	/// set reads the same as a measured zero. The connection, command, synchronization and slow log
+	/// values are running totals; deltaSince turns two snapshots into the activity of the interval
+	/// between them.
 	/// </summary>
 	class RedisPerformaceMetricsModel
 	{
@@ -129,6 +131,42 @@
 		}
 
 		/// <summary>
+		/// Mean execution time of the slow log queries counted in this model, or 0 when none were
+		/// counted. On a model returned by deltaSince this is the average over that interval.
+		/// </summary>
+		public double getAverageSlowLogQueryExecutionTime()
+		{
+			if (slowLogQueryExecuted <= 0)
+			{
+				return 0;
+			}
+			return totalSlowLogQueryExecutionTime / slowLogQueryExecuted;
+		}
+
+		/// <summary>
+		/// Returns a new model holding what happened between previous and this snapshot. Running
+		/// totals hold their increase; a total that went down was reset, so its current value is taken
+		/// as the increase. Traffic, latest fork and cached socket values are point readings copied
+		/// from this snapshot. Neither snapshot is modified.
+		/// </summary>
+		public RedisPerformaceMetricsModel deltaSince(RedisPerformaceMetricsModel previous)
+		{
+			RedisPerformaceMetricsModel delta = new RedisPerformaceMetricsModel();
+			delta.setConnectionRecieved(RedisCounterMath.counterDelta(connectionRecieved, previous.connectionRecieved));
+			delta.setTotalcommandProcessed(RedisCounterMath.counterDelta(totalcommandProcessed, previous.totalcommandProcessed));
+			delta.setFullSynchronizations(RedisCounterMath.counterDelta(fullSynchronizations, previous.fullSynchronizations));
+			delta.setPartialOkSynchronizations(RedisCounterMath.counterDelta(partialOkSynchronizations, previous.partialOkSynchronizations));
+			delta.setPartialErrorSynchronizations(RedisCounterMath.counterDelta(partialErrorSynchronizations, previous.partialErrorSynchronizations));
+			delta.setSlowLogQueryExecuted(RedisCounterMath.counterDelta(slowLogQueryExecuted, previous.slowLogQueryExecuted));
+			delta.setTotalSlowLogQueryExecutionTime(RedisCounterMath.counterDelta(totalSlowLogQueryExecutionTime, previous.totalSlowLogQueryExecutionTime));
+			delta.setInboundTraffic(inboundTraffic);
+			delta.setOutboundTraffic(outboundTraffic);
+			delta.setLatesForkOperation(latesForkOperation);
+			delta.setMigrateCachedSockets(migrateCachedSockets);
+			return delta;
+		}
+
+		/// <summary>
 		/// This is a separate method and not an override of object.ToString. String concatenation,
 		/// interpolation and Console.WriteLine will not call it, so it has to be called by name.
 		/// </summary>
@@ -142,7 +180,8 @@
 
 	/// <summary>
 	/// Master and replica offsets. They are long and not double, so values above 2^53 keep their
-	/// exact integer value.
+	/// exact integer value. getReplicationLag tells how far the replica trails the master, and
+	/// deltaSince how far both offsets advanced between two snapshots.
 	/// </summary>
 	class RedisReplicationModel
 	{
@@ -167,6 +206,31 @@
 		public void setSlaveOffset(long slaveOffset)
 		{
 			this.slaveOffset = slaveOffset;
+		}
+
+		/// <summary>
+		/// Bytes the replica trails the master: the master offset minus the replica offset, or 0 when
+		/// the replica offset is not behind. A replica offset that was never set counts as 0.
+		/// </summary>
+		public long getReplicationLag()
+		{
+			if (slaveOffset >= masterReplOffset)
+			{
+				return 0;
+			}
+			return masterReplOffset - slaveOffset;
+		}
+
+		/// <summary>
+		/// Returns a new model whose offsets hold how far each offset advanced between previous and
+		/// this snapshot. An offset lower than before was reset, so its current value is the advance.
+		/// </summary>
+		public RedisReplicationModel deltaSince(RedisReplicationModel previous)
+		{
+			RedisReplicationModel delta = new RedisReplicationModel();
+			delta.setMasterReplOffset(RedisCounterMath.counterDelta(masterReplOffset, previous.masterReplOffset));
+			delta.setSlaveOffset(RedisCounterMath.counterDelta(slaveOffset, previous.slaveOffset));
+			return delta;
 		}
 
 		/// <summary>
@@ -232,7 +296,8 @@
 		
 	}
 	/// <summary>
-	/// Redis memory, CPU and uptime values, each 0 until set.
+	/// Redis memory, CPU and uptime values, each 0 until set. deltaSince and cpuUsageSince compare
+	/// two snapshots to give the CPU spent over the interval between them.
 	/// </summary>
 	class RedisSystemMetricsModel
 	{
@@ -246,7 +311,8 @@
 		private double usedMemoryPeak = 0;
 		/// <summary>
 		/// The seconds and days uptimes are stored independently. Setting one never updates the
-		/// other, so 172800 seconds and 2 days must be set separately.
+		/// other, so 172800 seconds and 2 days must be set separately. In a model returned by
+		/// deltaSince, upTimeInSeconds is the interval length while upTimeInDays is the current count.
 		/// </summary>
 		private double upTimeInSeconds = 0;
 		private double upTimeInDays = 0;
@@ -374,6 +440,48 @@
 		}
 
 		/// <summary>
+		/// Returns a new model holding what happened between previous and this snapshot. The four CPU
+		/// times hold the CPU seconds spent in the interval and upTimeInSeconds holds its length. An
+		/// uptime lower than before means the server restarted, so the current values are taken as the
+		/// interval. Memory, fragmentation, lag and upTimeInDays are point readings copied from this
+		/// snapshot. Neither snapshot is modified.
+		/// </summary>
+		public RedisSystemMetricsModel deltaSince(RedisSystemMetricsModel previous)
+		{
+			RedisSystemMetricsModel baseline = upTimeInSeconds < previous.upTimeInSeconds ? new RedisSystemMetricsModel() : previous;
+			RedisSystemMetricsModel delta = new RedisSystemMetricsModel();
+			delta.setSystemCpuTime(RedisCounterMath.counterDelta(systemCpuTime, baseline.systemCpuTime));
+			delta.setUserCpuTime(RedisCounterMath.counterDelta(userCpuTime, baseline.userCpuTime));
+			delta.setUsedCpuUserChildren(RedisCounterMath.counterDelta(usedCpuUserChildren, baseline.usedCpuUserChildren));
+			delta.setUsedSysUserChildren(RedisCounterMath.counterDelta(usedSysUserChildren, baseline.usedSysUserChildren));
+			delta.setUpTimeInSeconds(upTimeInSeconds - baseline.upTimeInSeconds);
+			delta.setUsedMemory(usedMemory);
+			delta.setMemoryFragMentationRatio(memoryFragMentationRatio);
+			delta.setIoSyncLagTime(ioSyncLagTime);
+			delta.setUsedMemoryRss(usedMemoryRss);
+			delta.setUsedMemoryLua(usedMemoryLua);
+			delta.setUsedMemoryPeak(usedMemoryPeak);
+			delta.setUpTimeInDays(upTimeInDays);
+			return delta;
+		}
+
+		/// <summary>
+		/// Share of one CPU used between previous and this snapshot: the CPU seconds of the server and
+		/// its children divided by the seconds of uptime in between, or 0 when no uptime passed. A
+		/// value above 1 means more than one core was busy.
+		/// </summary>
+		public double cpuUsageSince(RedisSystemMetricsModel previous)
+		{
+			RedisSystemMetricsModel delta = deltaSince(previous);
+			if (delta.upTimeInSeconds <= 0)
+			{
+				return 0;
+			}
+			double cpuSeconds = delta.systemCpuTime + delta.userCpuTime + delta.usedCpuUserChildren + delta.usedSysUserChildren;
+			return cpuSeconds / delta.upTimeInSeconds;
+		}
+
+		/// <summary>
 		/// Must be called by name, because it does not override object.ToString. Numbers are
 		/// formatted with the current culture.
 		/// </summary>
@@ -384,4 +492,32 @@
 
 
 	}
+
+	/// <summary>
+	/// Arithmetic shared by the snapshot comparisons of the Redis models.
+	/// </summary>
+	static class RedisCounterMath
+	{
+		/// <summary>
+		/// Increase of a running total between two readings. A current reading below the previous one
+		/// means the total was reset in between, so the current reading is taken as the increase.
+		/// </summary>
+		public static double counterDelta(double current, double previous)
+		{
+			if (current < previous)
+			{
+				return current;
+			}
+			return current - previous;
+		}
+
+		public static long counterDelta(long current, long previous)
+		{
+			if (current < previous)
+			{
+				return current;
+			}
+			return current - previous;
+		}
+	}
 }
